When a search window opened from the analysis form's range fields fails, the search mode and shared search values it was using stay set, so the next search on the form can start in a mixed mode or pick up a stale code. Successful searches are uneven too: classification searches never clear the shared description, and closing the stock category search without a choice can blank the field. Every search here should leave mode, code, search text and description cleared however it ends. A null or blank result should count as no choice everywhere. Focus behaviour after a search should stay the same.

The button handlers on this form all talk to the same dialog through shared static state. A handler raises one or more flags on SearchProduct, opens the dialog, reads GlobalVeriables.dorrevikAttachmentCode, and then lowers the flags and empties the shared values. Each handler carries its own copy of the last steps, and those copies are where the trouble lies.

The first problem is position. The cleanup is ordinary code after ShowDialog, inside the try. If the constructor or the dialog throws, control goes straight to the handler's catch and none of the resets run. The form survives, so the flags stay raised for whatever opens SearchProduct next, and any code the dialog had already stored stays with them.

Take ModuleType "SO" and a product group search that throws. Today SearchProduct.IsSLProdGroup is left true. If the user then opens the stock category search, IsProductCategory is raised as well and the dialog sees two modes at once. Which one wins depends on the dialog, which I would have to check, but neither outcome is one this form means to ask for. The category handler then lowers only IsProductCategory, so the leftover flag outlives even a successful search. With the cleanup guaranteed, IsSLProdGroup is already false when the category search starts.

The second problem is that the copies have drifted. The account, product group and local analysis handlers empty the description every time. The classification handlers never do, and the stock category handler does so only when a code was picked. Anything that reads dorrevikAttachmentDesc later can therefore find the description from an earlier, unrelated search.

The tests for "no pick" have drifted as well. Most handlers reject null and empty, the classification ones also reject whitespace, and the stock category handler compares only with an empty string. Suppose its field holds "ABC", the shared code is still null, and the user closes the dialog without choosing. Today null != "" is true, so null is assigned to the field's Text and "ABC" is probably lost. Under the new lines the null becomes an empty string before the handler looks at it, the condition is false, and "ABC" stays.

I put the common steps in one private method, ShowSearchLookup. It opens the dialog, turns null, empty or whitespace into an empty string, and does all the clearing in a finally block. Each handler keeps what is really its own: which flag to raise and what to do with the field and the focus. An exception still travels on to the handler's catch, so the user is told about a failure as before; only the leftover state goes.

The smaller alternative is to move each cleanup into a finally of its own handler. That would cure the failure case but keep eight copies of the rule, and the differences in description and blank handling show how such copies wander apart. Another option is to pass the mode into the method as an argument. That pairs raising with lowering neatly, but it needs either an enum with a switch or a set of delegates, and the account search raises two flags together. Leaving the raising lines as they are keeps the change easier to check.

The method lowers every flag this form raises, not just the one in use. Assigning false to a flag that was never raised has no effect, and the account handler already relies on that when it clears both the supplier and customer flags. It also removes a dependency: the product group and local analysis handlers currently test ModuleType a second time to decide what to lower, which only works if the value has not changed while the dialog is open. After this, nothing is decided twice.

The order of events shifts slightly, for the better. At present the handlers set the field and move the focus while the flags are still raised and the shared code is still filled. In btnFromSalesman_Click, txtToSalesman.Focus() probably triggers the Leave check of the field being left, and if that check opens another search, the inner dialog starts with the outer pick still in dorrevikAttachmentCode. Closing it empty-handed could then look like a pick. With the method returning the code as a local string, the shared state is already empty before any focus moves.

The classification handlers need a little more care, because they do nothing at all for a module other than "SO", "IN" or "PO". Now that the shared part follows the module test, I need an explicit return for that case; otherwise an unknown module would open the dialog with no mode raised. The return sits inside the try, so a finally on the handler still runs.

These two handlers also create the dialog before raising their flag, whereas the others raise it first. Through the common method the flag always comes first. The product group and local analysis searches already use that order with the same class, so the dialog evidently copes with it. If its constructor does read the flags, the classification searches now give it the right answer too.

Focus rules stay where they are. A classification search without a pick returns to its field and selects the text, a product group pick focuses its own field, and a pick for the starting local analysis code moves on to txtToSalesman. The account, ending local analysis and stock category searches only write the text. A valid code comes back exactly as the dialog stored it; the Trim serves only the blank test, so a code with padding is not altered.

One visible difference follows from the shared rule: a result made only of spaces is no longer written into the account, product group, local analysis or stock category fields. That cannot be a useful code, and the classification fields already refuse it. I do not clear the shared code before opening the dialog, since I have not checked whether the dialog reads any of these values on entry. Disposing the dialog after use is a separate question that I leave alone. Several comments describe the old cleanup, including the opening summary and those on the classification and local analysis handlers, and they have to follow the code.

A test should pin down the state after the dialog ends in each of three ways: a pick, a close without a pick, and an exception. In all three, every flag should be false and searchItem, dorrevikAttachmentCode and dorrevikAttachmentDesc should be empty. Beyond that, a null, empty or "  " result should leave each field's text untouched, a real code should arrive unchanged, and an unsupported module should open nothing from the classification buttons. Since the dialog is modal and built directly, this probably means walking through the form by hand or substituting a dialog that closes itself.

@@ -6,8 +6,9 @@
  * lookup. GlobalVeriables.ModuleType chooses the source: "PO" selects supplier checks and
  * tblPlAnalMaster, while "SO" and "IN" select customer checks and tblSlAnalMaster. The lookup is
  * steered by static flags on SearchProduct and hands its pick back through
- * GlobalVeriables.dorrevikAttachmentCode, so the button handlers set a flag, show the dialog
- * modally, copy the result, then reset the flag and the shared globals.
+ * GlobalVeriables.dorrevikAttachmentCode, so the button handlers set a flag and then call
+ * ShowSearchLookup, which shows the dialog modally, returns the pick and resets the flags and the
+ * shared globals however the dialog ends.
  */
 using System;
 using System.ComponentModel;
@@ -117,25 +118,12 @@
                     SearchProduct.isCustomerCode = true;
                 // IsStockReport is set in both modes alongside the account flag.
                 SearchProduct.IsStockReport = true;
-                SearchProduct frm = new SearchProduct();
-                frm.ShowDialog();
-                // Null and empty both mean the dialog closed without a pick, in which case the
-                // field keeps its current text.
-                if (GlobalVeriables.dorrevikAttachmentCode != "" && GlobalVeriables.dorrevikAttachmentCode != null)
-                {
-                    txtToCustAcc.Text = GlobalVeriables.dorrevikAttachmentCode;
-                }
-                //Containing the search value between the forms
-                GlobalVeriables.searchItem = string.Empty;
-                // Clearing the shared result here keeps a stale code from being read by the next
-                // lookup this form opens.
-                GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-                GlobalVeriables.dorrevikAttachmentDesc = "";
-                // All three flags are reset whichever branch set them; setting a flag that was
-                // never raised to false changes nothing.
-                SearchProduct.isCustomerCode = false;
-                SearchProduct.IsSupplierCode = false;
-                SearchProduct.IsStockReport = false;
+                string pickedCode = ShowSearchLookup();
+                // With no pick the field keeps its current text.
+                if (pickedCode != "")
+                {
+                    txtToCustAcc.Text = pickedCode;
+                }
             }
             catch (Exception)
             {
@@ -224,8 +212,8 @@
         }
 
         /// <summary>
-        /// Opens the classification lookup in customer or supplier mode. Afterwards it clears
-        /// searchItem and the code, but leaves dorrevikAttachmentDesc untouched.
+        /// Opens the classification lookup in customer or supplier mode and writes the pick into
+        /// the "from" field.
         /// </summary>
         private void btnFromCustClass_Click(object sender, EventArgs e)
         {
@@ -235,45 +223,23 @@
                 // Only SO, IN and PO open a dialog; for any other module type the button does
                 // nothing.
                 if (GlobalVeriables.ModuleType == "SO" || GlobalVeriables.ModuleType == "IN")
-                {
-                    SearchProduct frm = new SearchProduct();
                     SearchProduct.IsCustClassificationCode = true;
-                    frm.ShowDialog();
-                    // The Trim makes a whitespace-only result count as no pick as well.
-                    if (GlobalVeriables.dorrevikAttachmentCode != null && GlobalVeriables.dorrevikAttachmentCode.Trim() != "")
-                    {
-                        txtFromCustClass.Text = GlobalVeriables.dorrevikAttachmentCode;
-                    }
-                    else
-                    {
-                        // With no pick, focus returns to the field with its text selected, so the
-                        // user can type over it.
-                        txtFromCustClass.Focus();
-                        txtFromCustClass.SelectAll();
-                    }
-                    // The reset runs whether or not a code was picked.
-                    GlobalVeriables.searchItem = string.Empty;
-                    GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-                    SearchProduct.IsCustClassificationCode = false;
-                }
                 else if (GlobalVeriables.ModuleType == "PO")
-                {
-                    // PO mirrors the branch above, using the supplier classification flag.
-                    SearchProduct frm = new SearchProduct();
                     SearchProduct.IsSuppClassification = true;
-                    frm.ShowDialog();
-                    if (GlobalVeriables.dorrevikAttachmentCode != null && GlobalVeriables.dorrevikAttachmentCode.Trim() != "")
-                    {
-                        txtFromCustClass.Text = GlobalVeriables.dorrevikAttachmentCode;
-                    }
-                    else
-                    {
-                        txtFromCustClass.Focus();
-                        txtFromCustClass.SelectAll();
-                    }
-                    GlobalVeriables.searchItem = string.Empty;
-                    GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-                    SearchProduct.IsSuppClassification = false;
+                else
+                    return;
+
+                string pickedCode = ShowSearchLookup();
+                if (pickedCode != "")
+                {
+                    txtFromCustClass.Text = pickedCode;
+                }
+                else
+                {
+                    // With no pick, focus returns to the field with its text selected, so the
+                    // user can type over it.
+                    txtFromCustClass.Focus();
+                    txtFromCustClass.SelectAll();
                 }
             }
             catch (Exception)
@@ -358,45 +324,24 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (GlobalVeriables.ModuleType == "SO" || GlobalVeriables.ModuleType == "IN")
-                {
-                    SearchProduct frm = new SearchProduct();
+                // As for the "from" field, any other module type opens no dialog.
+                if (GlobalVeriables.ModuleType == "SO" || GlobalVeriables.ModuleType == "IN")
                     SearchProduct.IsCustClassificationCode = true;
-                    frm.ShowDialog();
-                    // Whitespace-only or null results count as no pick and leave the field's text
-                    // as it was.
-                    if (GlobalVeriables.dorrevikAttachmentCode != null && GlobalVeriables.dorrevikAttachmentCode.Trim() != "")
-                    {
-                        txtToCustClass.Text = GlobalVeriables.dorrevikAttachmentCode;
-                    }
-                    else
-                    {
-                        // With no pick, focus returns to the "to" field with its text selected.
-                        txtToCustClass.Focus();
-                        txtToCustClass.SelectAll();
-                    }
-                    GlobalVeriables.searchItem = string.Empty;
-                    GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-                    SearchProduct.IsCustClassificationCode = false;
-                }
                 else if (GlobalVeriables.ModuleType == "PO")
-                {
-                    // PO branch, same flow with the supplier classification flag.
-                    SearchProduct frm = new SearchProduct();
                     SearchProduct.IsSuppClassification = true;
-                    frm.ShowDialog();
-                    if (GlobalVeriables.dorrevikAttachmentCode != null && GlobalVeriables.dorrevikAttachmentCode.Trim() != "")
-                    {
-                        txtToCustClass.Text = GlobalVeriables.dorrevikAttachmentCode;
-                    }
-                    else
-                    {
-                        txtToCustClass.Focus();
-                        txtToCustClass.SelectAll();
-                    }
-                    GlobalVeriables.searchItem = string.Empty;
-                    GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-                    SearchProduct.IsSuppClassification = false;
+                else
+                    return;
+
+                string pickedCode = ShowSearchLookup();
+                if (pickedCode != "")
+                {
+                    txtToCustClass.Text = pickedCode;
+                }
+                else
+                {
+                    // With no pick, focus returns to the "to" field with its text selected.
+                    txtToCustClass.Focus();
+                    txtToCustClass.SelectAll();
                 }
             }
             catch (Exception)
@@ -479,26 +424,14 @@
                 else
                     SearchProduct.IsPLProdGroup = true;
 
-                SearchProduct frm = new SearchProduct();
-                frm.ShowDialog();
+                string pickedCode = ShowSearchLookup();
                 // A pick is written into the field and focus set on it; with no pick nothing in
                 // the field changes.
-                if (GlobalVeriables.dorrevikAttachmentCode != null && GlobalVeriables.dorrevikAttachmentCode != "")
-                {
-                    txtFromProdGroup.Text = GlobalVeriables.dorrevikAttachmentCode;
+                if (pickedCode != "")
+                {
+                    txtFromProdGroup.Text = pickedCode;
                     txtFromProdGroup.Focus();
                 }
-                //Containing the search value between the forms
-                GlobalVeriables.searchItem = string.Empty;
-                GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-                GlobalVeriables.dorrevikAttachmentDesc = "";
-                // The flag cleared here is chosen by the same test as the one set above, so the
-                // pair stays in step as long as ModuleType does not change while the dialog is
-                // open.
-                if (GlobalVeriables.ModuleType == "SO" || GlobalVeriables.ModuleType == "IN")
-                    SearchProduct.IsSLProdGroup = false;
-                else
-                    SearchProduct.IsPLProdGroup = false;
             }
             catch (Exception)
             {
@@ -574,23 +507,13 @@
                 else
                     SearchProduct.IsPLProdGroup = true;
 
-                SearchProduct frm = new SearchProduct();
-                frm.ShowDialog();
-                // Null or empty means no pick, and the field keeps its text.
-                if (GlobalVeriables.dorrevikAttachmentCode != null && GlobalVeriables.dorrevikAttachmentCode != "")
-                {
-                    txtToProdGroup.Text = GlobalVeriables.dorrevikAttachmentCode;
+                string pickedCode = ShowSearchLookup();
+                // With no pick the field keeps its text.
+                if (pickedCode != "")
+                {
+                    txtToProdGroup.Text = pickedCode;
                     txtToProdGroup.Focus();
                 }
-                //Containing the search value between the forms
-                GlobalVeriables.searchItem = string.Empty;
-                GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-                GlobalVeriables.dorrevikAttachmentDesc = "";
-                // Clears the same ledger flag that was set before the dialog opened.
-                if (GlobalVeriables.ModuleType == "SO" || GlobalVeriables.ModuleType == "IN")
-                    SearchProduct.IsSLProdGroup = false;
-                else
-                    SearchProduct.IsPLProdGroup = false;
             }
             catch (Exception)
             {
@@ -647,8 +570,7 @@
         }
 
         /// <summary>
-        /// SO and IN open the lookup with IsSalesman, and any other module type uses IsDepartment;
-        /// the same test picks which flag to clear afterwards.
+        /// SO and IN open the lookup with IsSalesman, and any other module type uses IsDepartment.
         /// </summary>
         private void btnFromSalesman_Click(object sender, EventArgs e)
         {
@@ -660,203 +582,214 @@
                 else
                     SearchProduct.IsDepartment = true;
 
+                string pickedCode = ShowSearchLookup();
+                if (pickedCode != "")
+                {
+                    txtFromSalesman.Text = pickedCode;
+                    // After a "from" pick focus jumps to the "to" field rather than staying here.
+                    txtToSalesman.Focus();
+                }
+            }
+            catch (Exception)
+            {
+                // The finally block still restores the cursor after this message.
+                XtraMessageBox.Show("An error occurred while searching analysis code.", GlobalVeriables.CompanyName);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        //To Local Analysis
+
+        private void txtToSalesman_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Empty text skips the check; spaces are not trimmed.
+                if (txtToSalesman.Text != "")
+                {
+                    // Same 'LA' query as the "from" field, built from the "to" text.
+                    string sSql = "SELECT tblSLAnalMaster.strAnalCode as Code, tblSLAnalMaster.strAnalDesc as Description From tblSLAnalMaster Where (((tblSLAnalMaster.strAnalType) = 'LA'))  and strAnalCode = '" + txtToSalesman.Text.Replace("'", "''") + "' GROUP BY tblSLAnalMaster.strAnalDesc, tblSLAnalMaster.strAnalCode";
+                    if (objSLPLProp.IsExist(sSql) == false)
+                    {
+                        XtraMessageBox.Show("Local analysis not found.", GlobalVeriables.CompanyName);
+                        txtToSalesman.Text = "";
+                        // An unknown code reopens the "to" local analysis lookup.
+                        btnToSalesman_Click(sender, e);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while validating analysis code.", GlobalVeriables.CompanyName);
+            }
+        }
+
+        /// <summary>
+        /// F7 opens the "to" local analysis lookup; exceptions are rethrown unchanged.
+        /// </summary>
+        private void txtToSalesman_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.F7)
+                {
+                    btnToSalesman_Click(sender, e);
+                }
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Mirrors btnFromSalesman_Click for the "to" field, except that focus is not moved after a
+        /// pick.
+        /// </summary>
+        private void btnToSalesman_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                if (GlobalVeriables.ModuleType == "SO" || GlobalVeriables.ModuleType == "IN")
+                    SearchProduct.IsSalesman = true;
+                else
+                    SearchProduct.IsDepartment = true;
+
+                string pickedCode = ShowSearchLookup();
+                // With no pick the field keeps its text.
+                if (pickedCode != "")
+                {
+                    txtToSalesman.Text = pickedCode;
+                }
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while searching analysis code.", GlobalVeriables.CompanyName);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        //From Stock Cat
+
+
+        private void txtStockCatFrom_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Trimmed text is tested for emptiness, but the untrimmed text is what gets
+                // checked.
+                if (txtStockCatFrom.Text.Trim() != "")
+                {
+                    // A return of 0 from getRowProductCatNumber is treated as "no such category";
+                    // any other number counts as valid.
+                    if (objDorrevik.getRowProductCatNumber(txtStockCatFrom.Text) == 0)
+                    {
+                        XtraMessageBox.Show("Product category  is invalid.", GlobalVeriables.CompanyName);
+                        txtStockCatFrom.Text = "";
+                        btnStockCatFrom_Click(sender, e);
+                    }
+                    else
+                    {
+                        // A valid code moves focus to the "to" category field.
+                        txtStockCatTo.Focus();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Errors from the category check are shown as a message and not rethrown.
+                XtraMessageBox.Show("An error occurred while validating product category.", GlobalVeriables.CompanyName);
+            }
+        }
+
+        /// <summary>
+        /// F7 opens the product category lookup; exceptions are rethrown unchanged.
+        /// </summary>
+        private void txtStockCatFrom_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.F7)
+                {
+                    btnStockCatFrom_Click(sender, e);
+                }
+            }
+
+            catch (Exception) { throw; }
+
+        }
+
+        /// <summary>
+        /// Opens the lookup in product category mode; unlike the other lookups, the mode does not
+        /// depend on ModuleType.
+        /// </summary>
+        private void btnStockCatFrom_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                SearchProduct.IsProductCategory = true;
+                string pickedCode = ShowSearchLookup();
+                // With no pick the field keeps its text.
+                if (pickedCode != "")
+                {
+                    txtStockCatFrom.Text = pickedCode;
+                }
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while searching product category.", GlobalVeriables.CompanyName);
+            }
+            finally
+            {
+                // Restores the cursor set at the start of the handler.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        //Shared lookup
+
+        /// <summary>
+        /// Shows the SearchProduct dialog in the mode the calling handler has raised and returns
+        /// the picked code, or an empty string when the dialog closes without one. Exceptions
+        /// reach the caller, but only after the flags and the shared globals have been cleared.
+        /// </summary>
+        private static string ShowSearchLookup()
+        {
+            try
+            {
                 SearchProduct frm = new SearchProduct();
                 frm.ShowDialog();
-                if (GlobalVeriables.dorrevikAttachmentCode != null && GlobalVeriables.dorrevikAttachmentCode != "")
-                {
-                    txtFromSalesman.Text = GlobalVeriables.dorrevikAttachmentCode;
-                    // After a "from" pick focus jumps to the "to" field rather than staying here.
-                    txtToSalesman.Focus();
-                }
+
+                // Null, empty and whitespace-only results all count as no pick; a real code is
+                // returned exactly as the dialog stored it.
+                string pickedCode = GlobalVeriables.dorrevikAttachmentCode;
+                if (pickedCode == null || pickedCode.Trim() == "")
+                    return "";
+                return pickedCode;
+            }
+            finally
+            {
                 //Containing the search value between the forms
                 GlobalVeriables.searchItem = string.Empty;
                 GlobalVeriables.dorrevikAttachmentCode = string.Empty;
                 GlobalVeriables.dorrevikAttachmentDesc = "";
-                if (GlobalVeriables.ModuleType == "SO" || GlobalVeriables.ModuleType == "IN")
-                    SearchProduct.IsSalesman = false;
-                else
-                    SearchProduct.IsDepartment = false;
-            }
-            catch (Exception)
-            {
-                // The finally block still restores the cursor after this message.
-                XtraMessageBox.Show("An error occurred while searching analysis code.", GlobalVeriables.CompanyName);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        //To Local Analysis
-
-        private void txtToSalesman_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // Empty text skips the check; spaces are not trimmed.
-                if (txtToSalesman.Text != "")
-                {
-                    // Same 'LA' query as the "from" field, built from the "to" text.
-                    string sSql = "SELECT tblSLAnalMaster.strAnalCode as Code, tblSLAnalMaster.strAnalDesc as Description From tblSLAnalMaster Where (((tblSLAnalMaster.strAnalType) = 'LA'))  and strAnalCode = '" + txtToSalesman.Text.Replace("'", "''") + "' GROUP BY tblSLAnalMaster.strAnalDesc, tblSLAnalMaster.strAnalCode";
-                    if (objSLPLProp.IsExist(sSql) == false)
-                    {
-                        XtraMessageBox.Show("Local analysis not found.", GlobalVeriables.CompanyName);
-                        txtToSalesman.Text = "";
-                        // An unknown code reopens the "to" local analysis lookup.
-                        btnToSalesman_Click(sender, e);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("An error occurred while validating analysis code.", GlobalVeriables.CompanyName);
-            }
-        }
-
-        /// <summary>
-        /// F7 opens the "to" local analysis lookup; exceptions are rethrown unchanged.
-        /// </summary>
-        private void txtToSalesman_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.KeyCode == Keys.F7)
-                {
-                    btnToSalesman_Click(sender, e);
-                }
-            }
-            catch (Exception) { throw; }
-        }
-
-        /// <summary>
-        /// Mirrors btnFromSalesman_Click for the "to" field, except that focus is not moved after a
-        /// pick.
-        /// </summary>
-        private void btnToSalesman_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                if (GlobalVeriables.ModuleType == "SO" || GlobalVeriables.ModuleType == "IN")
-                    SearchProduct.IsSalesman = true;
-                else
-                    SearchProduct.IsDepartment = true;
-
-                SearchProduct frm = new SearchProduct();
-                frm.ShowDialog();
-                // Null or empty means no pick, and the field keeps its text.
-                if (GlobalVeriables.dorrevikAttachmentCode != null && GlobalVeriables.dorrevikAttachmentCode != "")
-                {
-                    txtToSalesman.Text = GlobalVeriables.dorrevikAttachmentCode;
-                }
-                //Containing the search value between the forms
-                GlobalVeriables.searchItem = string.Empty;
-                GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-                GlobalVeriables.dorrevikAttachmentDesc = "";
-                if (GlobalVeriables.ModuleType == "SO" || GlobalVeriables.ModuleType == "IN")
-                    SearchProduct.IsSalesman = false;
-                else
-                    SearchProduct.IsDepartment = false;
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("An error occurred while searching analysis code.", GlobalVeriables.CompanyName);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        //From Stock Cat
-
-
-        private void txtStockCatFrom_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // Trimmed text is tested for emptiness, but the untrimmed text is what gets
-                // checked.
-                if (txtStockCatFrom.Text.Trim() != "")
-                {
-                    // A return of 0 from getRowProductCatNumber is treated as "no such category";
-                    // any other number counts as valid.
-                    if (objDorrevik.getRowProductCatNumber(txtStockCatFrom.Text) == 0)
-                    {
-                        XtraMessageBox.Show("Product category  is invalid.", GlobalVeriables.CompanyName);
-                        txtStockCatFrom.Text = "";
-                        btnStockCatFrom_Click(sender, e);
-                    }
-                    else
-                    {
-                        // A valid code moves focus to the "to" category field.
-                        txtStockCatTo.Focus();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Errors from the category check are shown as a message and not rethrown.
-                XtraMessageBox.Show("An error occurred while validating product category.", GlobalVeriables.CompanyName);
-            }
-        }
-
-        /// <summary>
-        /// F7 opens the product category lookup; exceptions are rethrown unchanged.
-        /// </summary>
-        private void txtStockCatFrom_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.KeyCode == Keys.F7)
-                {
-                    btnStockCatFrom_Click(sender, e);
-                }
-            }
-
-            catch (Exception) { throw; }
-
-        }
-
-        /// <summary>
-        /// Opens the lookup in product category mode; unlike the other lookups, the mode does not
-        /// depend on ModuleType.
-        /// </summary>
-        private void btnStockCatFrom_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                SearchProduct.IsProductCategory = true;
-                SearchProduct frm = new SearchProduct();
-                frm.ShowDialog();
-
-                // Only an empty string counts as no pick here; there is no null or whitespace test
-                // as in the other lookups.
-                if (GlobalVeriables.dorrevikAttachmentCode != "")
-                {
-                    txtStockCatFrom.Text = GlobalVeriables.dorrevikAttachmentCode;
-                    // On a pick both description and code are cleared right away; the code is
-                    // cleared again below in every case.
-                    GlobalVeriables.dorrevikAttachmentDesc = "";
-                    GlobalVeriables.dorrevikAttachmentCode = "";
-                }
-
-                // The category flag is reset after each lookup, picked or not.
+                // Every flag this form raises is reset, whichever one the caller used; setting a
+                // flag that was never raised to false changes nothing.
+                SearchProduct.isCustomerCode = false;
+                SearchProduct.IsSupplierCode = false;
+                SearchProduct.IsStockReport = false;
+                SearchProduct.IsCustClassificationCode = false;
+                SearchProduct.IsSuppClassification = false;
+                SearchProduct.IsSLProdGroup = false;
+                SearchProduct.IsPLProdGroup = false;
+                SearchProduct.IsSalesman = false;
+                SearchProduct.IsDepartment = false;
                 SearchProduct.IsProductCategory = false;
-                //Containing the search value between the forms
-                GlobalVeriables.searchItem = string.Empty;
-                GlobalVeriables.dorrevikAttachmentCode = string.Empty;
-            }
-            catch (Exception)
-            {
-                XtraMessageBox.Show("An error occurred while searching product category.", GlobalVeriables.CompanyName);
-            }
-            finally
-            {
-                // Restores the cursor set at the start of the handler.
-                Cursor.Current = Cursors.Default;
             }
         }
 
